The code that cuts a reel band into stop pictures spells out the same shortened content hash twice, once for the cache key and once for the file name. The cutting loop also carries the details of naming and writing each file. Tidy this so the hash is expressed once and the loop reads as crop, store, load. Keys, file names, write behaviour and results must stay exactly as they are.

Two expressions here do the same job. The cache key in Cut takes the SHA-256 of the band bytes and turns the first twelve bytes into hex. The file name in the loop takes the SHA-256 of the cropped picture and turns the first eight bytes into hex, then lowercases it. Only the length and the casing differ, yet the nested Convert.ToHexString and SHA256.HashData call is written out both times, and its bare 0 and count arguments have to be read carefully to see that they mean a prefix. The loop body also mixes two levels: it crops a stop, then works out a path, decides whether the file needs writing, writes it, and only then builds the BitmapImage.

I want one small function, HashPrefix, that takes the bytes and a length and returns uppercase hex, and one StoreAsync that takes the folder and the picture, writes the file if needed and returns its path. The loop then crops and loads from whatever StoreAsync returns. Lowercasing stays with the file name instead of moving into HashPrefix, because the key uses uppercase today and I see no reason to alter it. The length stays a parameter for the same reason: settling on one length for both would either change the key or rename the stored pictures, and files already in the data folder would then no longer be found.

The outputs are easy to check by value. For input bytes spelling abc, the twelve-byte prefix is BA7816BF8F01CFEA414140DE, so with eight stops and a vertical band the key is BA7816BF8F01CFEA414140DE:8:v both before and after. If a crop had those same bytes, its file would be ba7816bf8f01cfea.png both before and after. The write condition moves as it stands: a missing file or one of a different length is written, and one of equal length is left alone.

Two things need care with the asynchronous part. StoreAsync has to be awaited inside the loop, so that an IOException or UnauthorizedAccessException from the write still reaches the existing catch and becomes null. The BitmapImage should still be constructed in the loop after that await, without ConfigureAwait(false) anywhere, since it is a XAML object and probably has to be created on the UI thread. The comment about shared files belongs with the naming and writing, so it moves to StoreAsync.

Pluto6ReelArtwork awaits Cut with the bytes, the stop count and a horizontal flag; that signature and its nullable result do not change. A test should pin the file name as sixteen lowercase hex characters plus .png, and check that two identical crops end up at one path. It should also confirm that a stored file of the wrong length is replaced while one of the right length is not rewritten, and that a failed write still gives null.

@@ -28,7 +28,7 @@
     {
         // Twelve hash bytes give 24 hex characters, so an eight-stop vertical band is keyed "<24
         // hex>:8:v".
-        var key = $"{Convert.ToHexString(SHA256.HashData(bytes), 0, 12)}:{stops}:{(horizontal ? 'h' : 'v')}";
+        var key = $"{HashPrefix(bytes, 12)}:{stops}:{(horizontal ? 'h' : 'v')}";
         if (!Cuts.TryGetValue(key, out var cut))
         {
             cut = CutAsync(bytes, stops, horizontal);
@@ -52,12 +52,7 @@
                 var (x, y, width, height) = ReelBandCut.StopRectangle(size.Item1, size.Item2, stop, stops, horizontal);
                 var png = await BitmapCrop.CropToPngAsync(bytes,
                     new BitmapBounds { X = (uint)x, Y = (uint)y, Width = (uint)width, Height = (uint)height });
-                // Named by an 8-byte content hash, so identical crops share one file, which is
-                // rewritten only when missing or of a different length.
-                var path = Path.Combine(folder, Convert.ToHexString(SHA256.HashData(png), 0, 8).ToLowerInvariant() + ".png");
-                if (!File.Exists(path) || new FileInfo(path).Length != png.Length)
-                    await File.WriteAllBytesAsync(path, png);
-                images[stop] = new BitmapImage(new Uri(path));
+                images[stop] = new BitmapImage(new Uri(await StoreAsync(folder, png)));
             }
             return images;
         }
@@ -66,4 +61,19 @@
             return null;
         }
     }
+
+    /// <summary>Stores one stop picture in the folder and returns the path of its file.</summary>
+    private static async Task<string> StoreAsync(string folder, byte[] png)
+    {
+        // Named by an 8-byte content hash, so identical crops share one file, which is
+        // rewritten only when missing or of a different length.
+        var path = Path.Combine(folder, HashPrefix(png, 8).ToLowerInvariant() + ".png");
+        if (!File.Exists(path) || new FileInfo(path).Length != png.Length)
+            await File.WriteAllBytesAsync(path, png);
+        return path;
+    }
+
+    /// <summary>The first <paramref name="length"/> bytes of the SHA-256 hash, as uppercase hex.</summary>
+    private static string HashPrefix(byte[] bytes, int length) =>
+        Convert.ToHexString(SHA256.HashData(bytes), 0, length);
 }
